The event info dialog has a countdown label and per-frame countdown code, but no caller can make it run: assigning level data always hides the label, and the ticking code would write its seconds over the stamina text.

Callers that open the dialog should be able to give an optional number of seconds left. The countdown label should then show the whole seconds, tick down and stop at 0, leaving the stamina text alone. With no time given, no countdown appears. Assigning new data, or none, ends a running countdown. Existing calls must keep working, so time-limited events can show their deadline.

The dialog already carries most of a countdown. Update subtracts Time.deltaTime from mTagCurrTime while mUpdateTimeShow is true, and event_counter_countdown_label exists to display it. What is missing is a way in. The PDefficultyData setter sets mUpdateTimeShow to false and, directly afterwards, tests that same flag to decide whether the label is shown. The branch that activates the label and writes "0" can therefore never be taken, and every assignment of real data hides the label.

There is a second fault waiting behind the first. Update checks that event_counter_countdown_label is not null, but then writes the seconds into event_stamina_label. Simply raising the flag would leave the countdown label stale and replace the stamina cost with a bare number. It would also throw if the countdown label were wired up and the stamina label were not. So the feature needs both an entry point and the right target.

The natural entry point is OpenEventInfoDialog, because a deadline belongs to one opening of the dialog, just as the friend list and the horizontal shift do. I give it one more optional parameter, last in the list, with a default of 0 meaning no countdown. The map animation control calls the method with three arguments, and that call compiles unchanged and gets the default. I prefer this to a separate public method, which a caller would have to remember to invoke after opening, and in the right order relative to the data assignment.

I considered reading the time from the level data instead, since the setter has that object at hand. But nothing in the lines I am working on shows a remaining-time member on it, and inventing one would reach beyond this class. An argument lets the caller decide where the number comes from and keeps the dialog responsible only for showing it.

The state change goes through one private helper that stores the seconds, sets the flag to whether they are above zero, and shows or hides the label accordingly. When the countdown starts, it also writes the first value, so the label does not show old text until the next Update. The setter calls it with 0 in place of the contradictory flag test. The label handling then lives in one place, and zero or a negative number simply means hidden.

Order matters in OpenEventInfoDialog. Assigning PDefficultyData stops whatever countdown was running, so the new one has to start after that assignment; started before it, the countdown would be wiped at once. The adventure view manager assigns PDefficultyData directly, without opening through this method, and for it the result is what it gets today: the countdown label is hidden. It also means that a countdown from one level cannot carry on under the name of another.

Null data needs its own decision. The null branch of the setter currently only hides the scout button and leaves the countdown flag alone, which is harmless while the flag can never be true. Once a countdown can run, leaving it alone would keep an old deadline ticking on a dialog with no level. I stop it there too, which also hides the countdown label if it happened to be active. For the same reason OpenEventInfoDialog starts a countdown only when the data it receives is not null.

Take an opening with valid data and 5 seconds left. There is no way to pass the 5 at present, and the label is simply hidden. With the new parameter the label becomes active and reads "5"; after 2.3 seconds of accumulated frame time 2.7 remain and it reads "2", while the stamina text is untouched. If the next frame takes the value below zero, the label reads "0" and the flag is cleared, so later frames do nothing. Passing -3, or nothing at all, leaves the label hidden.

I keep the number format Update already uses, which is whole seconds cut off rather than rounded. That means a countdown started at 5 drops to "4" as soon as the first frame is subtracted, and the last second reads "0" before time is truly up. A minutes-and-seconds display may be nicer for long events, but it is a separate choice. Likewise, running out of time only stops the display at "0"; whether exploring should then be refused is a game rule the caller probably has to settle.

A test should open the dialog with a positive time and check that the label is active with the right first text, then advance past the end and check that it stays at "0" and that the stamina label never changes. It should also open without a time, reopen without a time while a countdown is running, and assign both new data and null to PDefficultyData in mid-countdown, expecting a hidden label each time. A last case with no countdown label wired up should confirm that counting down writes nothing and throws nothing.

@@ -4,7 +4,8 @@
  * wired up, and skips any that are not. OpenEventInfoDialog shows the object, assigns the data and
  * friend list, shifts a child transform sideways and tweens the scale up. When the tween ends,
  * OnStepCallBack fixes the scale and hands the friends to mLoopListManager. Update runs a
- * countdown only while mUpdateTimeShow is true, and the setter sets that flag to false each time.
+ * countdown only while mUpdateTimeShow is true. The setter stops it each time, and
+ * OpenEventInfoDialog starts it when the caller passes the seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,35 +202,16 @@
                     }
                 }
                 //倒计时显示
-                mUpdateTimeShow = false;
-                //判断是否显示最后的倒计时区域
-                if (event_counter_countdown_label != null)
-                {
-                    // mUpdateTimeShow was set to false just above, so this always takes the else
-                    // branch and hides the countdown label whenever data is assigned.
-                    if (mUpdateTimeShow)
-                    {
-                        if (event_counter_countdown_label != null)
-                        {
-                            event_counter_countdown_label.gameObject.SetActive(true);
-                        }
-                        event_counter_countdown_label.text = "0";
-                    }
-                    else
-                    {
-                        if (event_counter_countdown_label != null)
-                        {
-                            event_counter_countdown_label.gameObject.SetActive(false);
-                        }
-                    }
-
-                }
-
+                // New data always stops the countdown, so the time of a previous level never
+                // carries over. OpenEventInfoDialog starts a new one after this assignment.
+                SetCountdown(0);
             }
             else
             {
-                // Null data hides the whole scout button and leaves the other labels showing the
-                // previous level. Nothing in this class activates the button again.
+                // Null data hides the whole scout button and the countdown, and leaves the other
+                // labels showing the previous level. Nothing in this class activates the button
+                // again.
+                SetCountdown(0);
                 if (event_scout_button != null)
                 {
                     event_scout_button.SetActive(false);
@@ -246,15 +228,21 @@
     /// <summary>
     /// The move value replaces only the local x of target_obj_position_transform, and its y and z
     /// stay unchanged. The data is assigned before the tween starts, so the labels are already
-    /// filled while the dialog grows.
-    /// </summary>
-    public void OpenEventInfoDialog(PririVia.DefficultyData mDefficultyData, List<PlayerData> friends, float move = 0)
+    /// filled while the dialog grows. countdownSeconds is the time left for the event, and zero or
+    /// less shows no countdown.
+    /// </summary>
+    public void OpenEventInfoDialog(PririVia.DefficultyData mDefficultyData, List<PlayerData> friends, float move = 0, float countdownSeconds = 0)
     {
         this.gameObject.SetActive(true);
         // The tween scales up from this near-zero size. iTween then calls OnStepCallBack by its
         // name string, so renaming that method breaks the friend list display.
         this.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
         PDefficultyData = mDefficultyData;
+        // The assignment above stops any countdown, so the new one has to start after it.
+        if (mDefficultyData != null)
+        {
+            SetCountdown(countdownSeconds);
+        }
         mEventFriends = friends;
         if (target_obj_position_transform != null)
         {
@@ -284,6 +272,23 @@
         mLoopListManager.ShowLoopList(loopsArray, false, 1);
     }
     /// <summary>
+    /// Starts the countdown and shows its label when seconds is above zero. Otherwise it stops the
+    /// countdown and hides the label.
+    /// </summary>
+    void SetCountdown(float seconds)
+    {
+        mTagCurrTime = seconds;
+        mUpdateTimeShow = seconds > 0;
+        if (event_counter_countdown_label != null)
+        {
+            event_counter_countdown_label.gameObject.SetActive(mUpdateTimeShow);
+            if (mUpdateTimeShow)
+            {
+                event_counter_countdown_label.text = ((int)seconds).ToString();
+            }
+        }
+    }
+    /// <summary>
     /// Scales the object down before deactivating it, so the next open does not begin at full size.
     /// </summary>
     public void CloseEventInfoDialog()
@@ -314,13 +319,13 @@
         if (mUpdateTimeShow)
         {
             // Counts down by frame time and shows whole seconds, truncated, in
-            // event_stamina_label. For example, 2.7 seconds left shows "2".
+            // event_counter_countdown_label. For example, 2.7 seconds left shows "2".
             mTagCurrTime -= Time.deltaTime;
             if (mTagCurrTime >= 0)
             {
                 if (event_counter_countdown_label != null)
                 {
-                    event_stamina_label.text = ((int)mTagCurrTime).ToString();
+                    event_counter_countdown_label.text = ((int)mTagCurrTime).ToString();
                 }
             }
             else
@@ -329,7 +334,7 @@
                 // later frames do nothing.
                 if (event_counter_countdown_label != null)
                 {
-                    event_stamina_label.text = "0";
+                    event_counter_countdown_label.text = "0";
                 }
                 mUpdateTimeShow = false;
             }
